The truth ball picks each fortune independently of the ones before it. The same text can come up twice in a row, and a child can tap dozens of times without ever seeing some of the 51 fortunes. Please make the ball go through every fortune once, in random order, before any comes back, and never show the same one twice running, even when a new round begins. Progress through the round should survive leaving the room and restarting the game. A fortune should count as used only once it is actually revealed, so entering and leaving without tapping wastes nothing.

The screen gets its text in two places: once when the component is enabled, and once on every reveal after the first of a visit. Both do the same thing, asking xmlParser for the text at Random.Range(0,51). The integer form excludes its maximum, so each draw is a uniform pick from 0 to 50 that knows nothing about earlier picks.

That independence is the whole cause. Any draw has a 1 in 51 chance of matching the one just before it, and repeats further back pile up quickly: over ten draws the chance of at least one duplicate is roughly three in five. After 51 draws a player has met about 32 different fortunes on average, so around 19 have never appeared. For a toy whose only payoff is the text, that makes the content feel much smaller than it is.

The smallest remedy would be to remember the last index and draw again on a match. It cures only back-to-back repeats. A fortune could still return two taps later, and some would still stay hidden for a very long time. What is wanted is a round: all 51 indices in shuffled order, used up one at a time, with a new shuffle once they run out.

I keep the round as a list of the indices not yet revealed, with the next one at the end so that taking it is a plain RemoveAt on the last position. The shuffle walks from the top index down and swaps each position with a random one at or below it, which gives every order the same chance. The very first fortune is therefore still a uniform pick from the same range, and only its relation to later ones changes.

The subtle part is when a fortune counts as used. The text is filled in on enable, before the player has tapped anything. If filling it in also consumed it, each visit without a tap would silently burn one fortune, and the promise that all of them are seen would be false. So I separate the two steps: preparing puts the next text into truthText without touching the list, and marking removes that index and stores what is left.

I could instead avoid choosing anything on enable and draw only at the reveal. That would leave truthText holding whatever it last held when the room opens. The player's scene setup creates the text object directly under the HUD node, apart from the message dialog, so I prefer not to rely on the dialog hiding it. Filling it on enable, as happens now, keeps that behaviour.

On the first reveal of a visit the text is already in place, so that branch only has to mark it once porukaDijalog is activated. On later reveals the branch prepares the next text and marks it straight away, just before the Animator is told to show. No yield sits between the two calls, so an interruption cannot separate them. If the room closes during the waits before a reveal, nothing has been marked and the same fortune is still next.

The seam between rounds needs care. When the last index is taken, the refill happens immediately and is told which index was just shown. If the new shuffle happens to put that index at the end, it is swapped with a random earlier position. Without this, the one back-to-back repeat the player might notice would survive at every round boundary. Refilling at once also means the stored list is never empty, so the rule holds even if the game is closed right after the last fortune.

To last across restarts, the remaining indices go into PlayerPrefs under a key of their own as a comma-separated string, written at each reveal. A reveal happens at most once per pass through the sequence, so one SetString there is cheap. I leave out a forced flush: if the process is killed before Unity writes its preferences, the cost is that some fortunes come round again early, which does no lasting harm. I build the string from a plain array loop, so nothing depends on generic conversion helpers that older ahead-of-time targets can handle badly.

Reading it back has to tolerate a bad value. Any part that is not a number, lies outside 0 to 50, or appears twice makes the loader drop the whole list, and a fresh shuffle follows. Trying to rescue the good parts would leave a round that quietly skips fortunes. This also covers a later release with fewer texts, once brojPoruka is lowered. If the count grows instead, a stored round stays valid and the new texts join at the next refill.

Take a stored value of 4,17,30. Today it would mean nothing: entering the room draws any of the 51, and the second tap may draw the same one again. Under the new behaviour, entering prepares index 30, and leaving untapped and coming back prepares 30 again. Once it is revealed, the stored value becomes 4,17 and the following reveal shows 17. After 4 is revealed the list refills with all 51 indices, and whichever is last is certainly not 4.

A damaged value such as 4,99 behaves differently. The first part is accepted, 99 fails the range check, the list is cleared, and the player simply begins a new round. A missing key goes the same way, which is what existing players will have on their first visit after updating. In that case no last index is known, so the shuffle receives -1, which matches nothing and leaves the order as it fell.

The surrounding behaviour should not move. The waits, the Animator flag, the log messages and the use of nijeOdradioSekvencu to tell the first reveal from later ones all stay as they are, and the parser is still asked for one text per enable and one per later reveal. No public field changes, so the scene setup that fills in xmlParser, truthText and the rest keeps working untouched. The class summary says only that a random fortune is shown, so it should also mention the round.

A test should start without the stored key, run 51 reveals and check that the parser was asked for 51 different indices, then run one more and check that it differs from the fifty-first. It should disable and enable without a reveal and see the same index requested again. It should also seed the key with 4,17,30 and expect 30 then 17, and seed 4,99 and expect a full fresh round. Since the order is random, the round-boundary check is worth repeating many times.

@@ -1,6 +1,8 @@
 /*
  * Drives a screen where tapping a ball plays a timed animation sequence with sounds and shows a
- * random fortune text. A click counts only if the same object is under the pointer on press and on
+ * random fortune text. Every fortune is revealed once before any of them repeats, and the rest of
+ * the current round is kept in PlayerPrefs so it survives a restart.
+ * A click counts only if the same object is under the pointer on press and on
  * release, checked by raycasting through both the HUD camera and the main camera. HUD hits take
  * precedence over 3D ones. The mozeKlik flag blocks all input while the sequence coroutine runs.
  * Enabling shows the intro dialog only while its PlayerPrefs key is missing, and disabling stops
@@ -38,6 +40,18 @@
 	/// </summary>
 	private string pom = string.Empty;
 	public xmlParserKojiVracaTekst xmlParser;
+	/// <summary>
+	/// Number of fortune texts; valid indices run from 0 to brojPoruka - 1.
+	/// </summary>
+	private const int brojPoruka = 51;
+	/// <summary>
+	/// PlayerPrefs key holding the indices left in the round, separated by commas.
+	/// </summary>
+	private const string kljucPreostalihPoruka = "preostalePorukeTruth";
+	/// <summary>
+	/// Indices not yet revealed in this round, already shuffled; the next one is at the end.
+	/// </summary>
+	private List<int> preostalePoruke = new List<int>();
 	
 	void OnEnable()
 	{
@@ -49,8 +63,8 @@
 			introDijalog.SetActive(true);
 		}
 		
-		// Integer Random.Range excludes its maximum, so the text index is 0 to 50.
-		truthText.text = xmlParser.VratiMiTekstFortuneTeller(Random.Range(0,51));
+		// Only prepared here; it is used up when the sequence reveals it.
+		PripremiSledecuPoruku();
 		nijeOdradioSekvencu = true;
 		kontrolaProtoka.UgasiSveBubblove();
 		kontrolaProtoka.UgasiSveBubbloveZaSpavacu();
@@ -167,18 +181,115 @@
 			Debug.Log("PrviPUT FORTUNE");
 			nijeOdradioSekvencu = false;
 			porukaDijalog.SetActive(true);//aktivirani sa animacijom - koristi show bool
+			OznaciPorukuKaoPrikazanu();
 			yield return new WaitForSeconds(1.33f);
 		}
 		else
 		{
 			Debug.Log("SvakiOStali PUT FORTUNE");
-			// A new fortune is picked only on repeats; the first run shows the one chosen in
-			// OnEnable.
-			truthText.text = xmlParser.VratiMiTekstFortuneTeller(Random.Range(0,51));
+			// The next fortune is prepared only on repeats; the first run shows the one prepared
+			// in OnEnable.
+			PripremiSledecuPoruku();
+			OznaciPorukuKaoPrikazanu();
 			porukaDijalog.GetComponent<Animator>().SetBool("Show", true);//aktivirani sa animacijom - koristi show bool
 			yield return new WaitForSeconds(1.33f);
 		}
 		mozeKlik = true;
+	}
+	
+	/// <summary>
+	/// Puts the next fortune of the round into truthText without using it up.
+	/// </summary>
+	void PripremiSledecuPoruku()
+	{
+		if(preostalePoruke.Count == 0)
+		{
+			UcitajPreostalePoruke();
+		}
+		if(preostalePoruke.Count == 0)
+		{
+			PromesajPoruke(-1);
+		}
+		truthText.text = xmlParser.VratiMiTekstFortuneTeller(preostalePoruke[preostalePoruke.Count - 1]);
+	}
+	
+	/// <summary>
+	/// Removes the prepared fortune from the round, starts a new round when it was the last one,
+	/// and stores what is left.
+	/// </summary>
+	void OznaciPorukuKaoPrikazanu()
+	{
+		int prikazana = preostalePoruke[preostalePoruke.Count - 1];
+		preostalePoruke.RemoveAt(preostalePoruke.Count - 1);
+		if(preostalePoruke.Count == 0)
+		{
+			PromesajPoruke(prikazana);
+		}
+		SacuvajPreostalePoruke();
+	}
+	
+	/// <summary>
+	/// Fills the round with all fortunes in random order; the given index never comes first.
+	/// </summary>
+	void PromesajPoruke(int poslednjaPrikazana)
+	{
+		preostalePoruke.Clear();
+		for(int i = 0; i < brojPoruka; i++)
+		{
+			preostalePoruke.Add(i);
+		}
+		
+		int kraj = brojPoruka - 1;
+		for(int i = kraj; i > 0; i--)
+		{
+			// Integer Random.Range excludes its maximum, so i itself can be picked too.
+			ZameniPoruke(i, Random.Range(0, i + 1));
+		}
+		
+		if(preostalePoruke[kraj] == poslednjaPrikazana)
+		{
+			ZameniPoruke(kraj, Random.Range(0, kraj));
+		}
+	}
+	
+	void ZameniPoruke(int prva, int druga)
+	{
+		int privremena = preostalePoruke[prva];
+		preostalePoruke[prva] = preostalePoruke[druga];
+		preostalePoruke[druga] = privremena;
+	}
+	
+	void SacuvajPreostalePoruke()
+	{
+		string[] delovi = new string[preostalePoruke.Count];
+		for(int i = 0; i < delovi.Length; i++)
+		{
+			delovi[i] = preostalePoruke[i].ToString();
+		}
+		PlayerPrefs.SetString(kljucPreostalihPoruka, string.Join(",", delovi));
+	}
+	
+	/// <summary>
+	/// Reads the stored round; one bad or repeated index discards all of it, leaving the list empty.
+	/// </summary>
+	void UcitajPreostalePoruke()
+	{
+		if(!PlayerPrefs.HasKey(kljucPreostalihPoruka))
+		{
+			return;
+		}
+		
+		string[] delovi = PlayerPrefs.GetString(kljucPreostalihPoruka).Split(',');
+		for(int i = 0; i < delovi.Length; i++)
+		{
+			int indeks;
+			if(!int.TryParse(delovi[i], out indeks) || indeks < 0 || indeks >= brojPoruka || preostalePoruke.Contains(indeks))
+			{
+				preostalePoruke.Clear();
+				return;
+			}
+			preostalePoruke.Add(indeks);
+		}
 	}
 	
 	void KlikNa2DObjekat(string imeObjekta)
